A text box whose helper is read-only does not behave like a read-only field. The key-down is marked handled, but the typed character still arrives, and Backspace, Ctrl+V and the context menu can change the text too. Meanwhile Home, End and Shift+arrow are refused, so nobody can select a value from the keyboard to copy it.

While the helper is read-only, the user should be able to move, select and copy, but never alter the text. Cut, paste and undo requested from code on such a box should be ignored too. Setting the text from code must keep working, as must boxes that are not read-only.

The read-only state lives on the helper, as UCControlEx.UCReadOnly, and the only place where the box acts on it is the key-down handler. There, any key that is not a plain arrow gets e.Handled set to true when the helper is read-only, and then base.OnKeyDown runs. That looks like a complete block, but it covers only one of several routes by which text changes.

The cause is how Windows Forms splits a keystroke. Handling the key-down keeps WM_KEYDOWN from the native control, which is enough for Delete or Shift+Insert, because the native box acts on those at key-down. A letter is different: the message loop has already translated it into a separate character message, and that message raises KeyPress. Setting Handled on the first does nothing to the second. Backspace, Ctrl+V, Ctrl+X and Ctrl+Z also do their work as characters.

Take a box holding "AB12" with the caret at 0 and the helper read-only. Pressing X today marks the key-down handled, the character then arrives, and the text becomes "xAB12". The class comment says Text is copied to the helper on every change and Value as well while TextDetached is true, so the altered text would end up in the value the form probably saves. With the new OnKeyPress the character 'x' is neither of the two permitted ones, Handled is set, and the text stays "AB12".

The same check is also too strict in the other direction. Pressing End in that box gives KeyData equal to Keys.End, which is not a plain arrow, so it is marked handled and the caret stays at 0. Shift+Right carries the Shift bit in KeyData, does not equal Keys.Right, and is refused the same way. Under the new condition both count as reading keys: End moves the caret to 4, and Shift+Right selects the first character. A field that can be looked at but not copied from the keyboard is awkward, and it belongs to the same misunderstanding of what read-only means.

The obvious alternative is to switch on the ReadOnly property that TextBox already has whenever the helper becomes read-only. I decide against it here. The helper owns the flag, and this class only reads it, so the box would need a notification from the helper or would have to resynchronise at some guessed moment such as gaining focus. The native property also changes the default background colour, which forms would notice. Whether the helper already sets ReadOnly itself still has to be checked; if it does, the extra guards are harmless.

Another option is SuppressKeyPress in the key-down handler. It would stop ordinary typing in one stroke, but it depends on every character being preceded by a key-down that reaches this method. Characters from an input method do not reliably come that way, and this control carries Chinese descriptions, so input methods are probably in everyday use. Refusing at KeyPress is closer to the point where the character would be inserted.

In OnKeyPress I let through only character 1 and character 3, which is how Ctrl+A and Ctrl+C arrive. Everything else is refused, including the control characters for paste, cut, undo and backspace. An allowed list is safer than a list of refused characters, since a forgotten entry then costs a convenience and not a changed value. Handled is set before base.OnKeyPress, in the same order as the key-down handler, so KeyPress subscribers are still told about the character.

The context menu does not use the keyboard at all. The native box probably carries out its menu commands by sending itself WM_CUT, WM_PASTE, WM_CLEAR and an undo message, so WndProc is where those can be stopped. I include both WM_UNDO and EM_UNDO, because the native control accepts either. The result is set to zero, which for EM_UNDO means nothing was undone. WM_COPY is deliberately not among them, so Copy in the menu keeps working.

One consequence is worth stating plainly: the Cut, Paste and Undo methods of the base class work by sending those same messages, so calling them from code on a read-only box now does nothing. I think that is right, since they stand for user actions, and telling a menu click from a method call at that level would be guesswork. Assigning Text does not use any of these messages, so SetText still writes. The helper calls SetText with its value, so this matters, and I put a remark in the SetText comment.

Ctrl+Backspace needs a check of its own. Some framework versions delete the previous word inside the base ProcessCmdKey, looking only at the native ReadOnly property, and they do so before any key-down is raised. Neither the key-down nor the KeyPress guard would ever see it. For a locked box I return true for that chord, with or without Shift, before the base call. The price is that the chord raises no KeyDown on a locked box. Enter is dealt with earlier in the method and is still replayed through OnKeyDown.

IsReadingKey separates the modifiers from the key code. Arrows, Home, End, PageUp and PageDown pass with any combination of Shift and Ctrl, while A, C and Insert pass only with Ctrl alone. Anything with Alt is refused, which matters for Alt+Backspace, an old undo chord. Function keys and other keys are still marked handled, as they are now. Plain arrows never get as far as this test, because the branch above it claims them, and I word its comment to say that arrows with a modifier do not match there.

The flag is read through a small private property each time it is needed, with no copy kept in the box. If the form switches the helper to read-only while the box has focus, the next character is already refused. WndProc asks for the flag only after the message number has matched, because window messages could conceivably arrive while the helper is still being constructed, and the ordinary ones should not touch it at all.

UCNumeric and UCZh derive from this class and pass other command keys on to the base method, so they should receive the Ctrl+Backspace rule too. UCNumeric also overrides OnKeyDown, and whether it has its own idea of read-only there still has to be checked. All the additions are private members or overrides of framework methods, so no existing signature changes.

Tests should use a real handle and send messages, since calling the key-down handler alone would hide the very problem. With "AB12" and UCReadOnly true, a WM_CHAR for 'x', a backspace character, WM_PASTE, WM_CLEAR and EM_UNDO should each leave the text alone, while SetText("CD") should give "CD". A KeyDown for Keys.End should end with Handled false and one for Keys.Delete with Handled true. The same WM_CHAR with UCReadOnly false must still insert. Input method entry and the context menu deserve a check by hand.

@@ -3,8 +3,9 @@
  * keeps it in step with typing: Text is copied on every change, and Value is copied too while
  * TextDetached is true. Enter is caught as a command key and replayed through OnKeyDown so
  * subclasses can react to it. Entering the box puts the caret at the start. Arrow keys are
- * suppressed except for moving inside the trimmed text, and other keys are marked handled while
- * the helper is read-only.
+ * suppressed except for moving inside the trimmed text. While the helper is read-only the user
+ * can move, select and copy, but typing, deleting, cut, paste and undo are refused, whether they
+ * come from the keyboard or from the context menu. Setting Text from code is always possible.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,17 @@
 	[ToolboxBitmap(typeof(System.Windows.Forms.TextBox))]
 	public class UCTextBox : System.Windows.Forms.TextBox,IControlEx
 	{
+		// Window messages that change the text without a key press, as the context menu does.
+		private const int EM_UNDO = 0x00C7;
+		private const int WM_CUT = 0x0300;
+		private const int WM_PASTE = 0x0302;
+		private const int WM_CLEAR = 0x0303;
+		private const int WM_UNDO = 0x0304;
+
+		// The characters that Ctrl+A and Ctrl+C arrive as in OnKeyPress.
+		private const char SelectAllChar = (char)1;
+		private const char CopyChar = (char)3;
+
 		protected UCTextBoxEx _UCTextBoxEx;
 		public UCTextBox()
 		{
@@ -42,6 +54,7 @@
 		/// 现实设置Text的属性.
 		/// 由于在TextBox中,会事件触发OnTextChange事件,但空字符串与null字符 比较后会出错
 		/// 所以增加了这个函数,在OnTextChange中判断增加null和字符判断
+		/// The read-only state of the helper only holds back the user, so this writes in any case.
 		/// </summary>
 		/// <param name="_value"></param>
 		public virtual void SetText(string _value)
@@ -74,6 +87,13 @@
 				this.OnKeyDown(new KeyEventArgs (Keys.Enter));
 				return true;
 			}
+			// Some framework versions delete the previous word in the base method on Ctrl+Backspace,
+			// before any key-down is raised, so a locked box has to stop it here.
+			if (EditLocked && (keyData == (Keys.Control | Keys.Back)
+				|| keyData == (Keys.Control | Keys.Shift | Keys.Back)))
+			{
+				return true;
+			}
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
 
@@ -86,6 +106,37 @@
 		{
 			// len must be a decimal integer string; int.Parse throws on anything else.
 			this.MaxLength = int.Parse(len);
+		}
+
+		/// <summary>
+		/// True for keys that only move the caret, select or copy, so they stay usable while the
+		/// helper is read-only.
+		/// </summary>
+		private static bool IsReadingKey(Keys keyData)
+		{
+			Keys modifiers = keyData & Keys.Modifiers;
+			if ((modifiers & Keys.Alt) == Keys.Alt)
+			{
+				return false;
+			}
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+				case Keys.A:
+				case Keys.C:
+				case Keys.Insert:
+					// Select all and the two copy shortcuts; Shift+Insert would paste.
+					return modifiers == Keys.Control;
+			}
+			return false;
 		}
 
 
@@ -98,16 +149,28 @@
 			{
 				return;
 			}
-			// Other arrow presses are marked handled, for example Right at the end of the text.
+			// Other plain arrow presses are marked handled, for example Right at the end of the text.
+			// Arrows with a modifier, such as Shift+Right, do not match here.
 			if (e.KeyData == Keys.Up || e.KeyData == Keys.Down || e.KeyData == Keys.Left || e.KeyData == Keys.Right)
 			{
 				e.Handled = true;
 			}
-			else if(this.UCControlEx.UCReadOnly)
+			else if(EditLocked && !IsReadingKey(e.KeyData))
 			{
 				e.Handled = true;
 			}
 			base.OnKeyDown (e);
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			// A handled key-down does not stop the character that follows it, so typing, Backspace,
+			// Ctrl+V, Ctrl+X and Ctrl+Z have to be refused here.
+			if (EditLocked && e.KeyChar != SelectAllChar && e.KeyChar != CopyChar)
+			{
+				e.Handled = true;
+			}
+			base.OnKeyPress (e);
 		}
 
 		#region 组件设计器生成的代码
@@ -120,6 +183,23 @@
 		}
 		#endregion
 
+		protected override void WndProc(ref Message m)
+		{
+			// The message is tested first, so the helper is only asked when an edit is requested.
+			if (IsEditMessage(m.Msg) && EditLocked)
+			{
+				m.Result = IntPtr.Zero;
+				return;
+			}
+			base.WndProc (ref m);
+		}
+
+		private static bool IsEditMessage(int msg)
+		{
+			return msg == WM_CUT || msg == WM_PASTE || msg == WM_CLEAR
+				|| msg == WM_UNDO || msg == EM_UNDO;
+		}
+
 		[Description("Text值是否和Value值同步")]
 		public bool TextDetached
 		{
@@ -142,6 +222,15 @@
 		/// </summary>
 		bool _TextDetached = true;
 
+		/// <summary>
+		/// True while the user may not change the text. The helper is asked every time, so a switch
+		/// takes effect at once, even while the box has the focus.
+		/// </summary>
+		private bool EditLocked
+		{
+			get { return this.UCControlEx.UCReadOnly; }
+		}
+
 		public UCControlEx UCControlEx
 		{
 			get { return _UCTextBoxEx; }
